In the air the player can do nothing at all: the joystick only moves the body while it is in contact, and the only button is a jump that works from contact. The class already carries a `MaxJet` tuning value and a `fly` sound, but no control uses them. Add a jetpack. Pushing the joystick up while airborne should give limited thrust up to a capped climb speed, allow steering, and loop the fly sound. The fuel should refill on contact, and the sound must not keep playing while the game is paused.

Today `Move` splits the player's control cleanly between contact and air. `jumpin` only acts when `isFalling` is false. The horizontal force in `Update` is gated on `!isFalling` as well. Once the body leaves every surface, the joystick has no effect until something is touched again. The header says the same thing: the joystick pushes sideways while the body touches something, and a button jumps. Next to `jumpheight`, `speed` and `MaxSpeed` sit `MaxJet` and the `fly` clip. No movement path reads either of them, so a flight mechanic was clearly planned and never wired in. I want to finish that rather than invent a different airborne mechanic.

The first question is how the player asks for thrust. The only button in use is `Button`, and the only event the class subscribes to is `FingerTouchedEvent`. That event fires once per press, not while held, so it cannot drive a sustained burn. Reusing it for a second press in the air would give a double jump, not a jetpack. The joystick is polled every frame through `MovementJoystick.GetAxis`, and only its horizontal axis is read today. Reading `GetAxis ("Vertical")` the same way gives a continuous, analog thrust input with no new controller. So pushing up on the stick while airborne becomes the burn. I want a dead zone so that a diagonal walk does not light the jet: the vertical axis must exceed 0.5f.

Second, the limits. I read `MaxJet` as the climb speed the jet pushes toward. Thrust `jetForce * lift` is added only while `rigidbody2D.velocity.y < MaxJet`. So a long burn levels off near that speed instead of accelerating without bound, much as `MaxSpeed` already caps the ground push. Fuel is a new `jetTime` in seconds, and a private `jetLeft` counts down by `Time.deltaTime` while burning. I also add a public `jetForce` so the thrust can be tuned in the inspector like the other values. The defaults are 30 for thrust and 1.5f seconds of burn.

Where fuel refills matters. The natural place is `OnCollisionStay2D`, the same callback that clears `isFalling`. The class's notion of "in contact" is already "touching anything". That includes walls, and the header spells it out as the rule for sideways pushing. Refilling on that same signal keeps one consistent idea of ground. It also means brushing a wall mid-flight tops the tank up. I think that fits a game where wall contact already allows walking and jumping. `Start` also fills the tank so the first flight is not empty.

Steering belongs with the burn. Without it, a jetpack would only go straight up from wherever the jump left off. While burning, the horizontal axis adds force at the same `speed` and under the same `MaxSpeed` magnitude check the ground code uses, so flying cannot outrun walking. I deliberately leave the ground branch alone. Air control exists only while the jet is lit, so a plain jump still arcs as it does today. `checkangle` still runs every frame before this, so the body keeps facing the way it is steered.

The sound needs the most care, because the single `audio` source is shared with the jump clip. When a burn starts I set `audio.clip = fly`, turn `loop` on and play. When the burn ends, because of no input, no fuel or contact, the loop has to stop. I track a private `jetting` flag, and `stopJetSound` does nothing unless it is set. That has two effects. First, the jump sound is never cut by the stop path, because the jump happens from contact, after the burn has already been stopped. Second, `audio` is not touched at all on the common path. `OnCollisionStay2D` runs every physics step while standing, and test setups add `Move` to objects that may have no AudioSource. An unconditional `audio.Stop()` there could throw where today nothing does. `jumpin` also sets `audio.loop = false` before playing `Jump`. That way a leftover loop flag can never make the jump sound repeat.

Pausing is the other edge. Everything in `Update` except the `position` read already sits inside `if(Time.timeScale != 0)`, so the burn logic and its `Time.deltaTime` countdown are frozen too. But audio keeps playing at time scale zero. A jet held at the moment of pausing would otherwise drone through the pause menu. An `else` on that block calls `stopJetSound`. If the player still holds up after unpausing, the next frame starts the loop again.

Callers keep everything they use. `isFalling`, `spawnPoint`, `rewolwer` and `timeLeft` are untouched. The enemy AI still reads `isFalling`, and checkpoints still write `spawnPoint`. `OnCollisionExit2D` is unchanged, so the existing expectation that leaving contact gives `isFalling` true and `Grounded` true still holds. The jump button wiring in `Start` is as before; the only addition there is filling the tank.

A worked example, with the body airborne after a jump, stick at (0.2, 1), `jetLeft` 1.5 and vertical velocity 2. Today nothing happens: `jumpin` is not involved, the ground branch skips because `isFalling` is true, and the body follows its arc. With the jetpack, lift 1 passes the 0.5f threshold. 2 is below `MaxJet` 10, so an upward force of 30 is added. The magnitude check passes, so a sideways force of 0.2 × 10 = 2 is added. The fly loop starts and `jetLeft` drops by the frame time. Once vertical velocity reaches 10, only steering force is added. After one and a half seconds of burning, `jetLeft` is no longer above zero and the sound stops. The next contact refills it to 1.5.

A second example: the stick is at (1, 0.4) while airborne. Today, again, nothing. With the change, 0.4 is under the dead zone, so no burn and no steering happen. `stopJetSound` returns at once because `jetting` is false. Behaviour is identical to today, which is what I want for ordinary diagonal input.

On alternatives the code suggests: I considered giving the jump button a second mid-air effect, but a single touch event cannot express holding. I considered `haveSmode` as an unlock gate, but nothing here says what it means, so I leave it alone. I also considered putting the burn inside the `rewolwer` weapon checks, but flight has nothing to do with which animator layer is shown. A separate `jetpack` method called after the ground movement keeps `Update` readable.

A test should pin down several behaviours. Zero vertical axis in the air adds no force and does not touch audio. Vertical input above 0.5f in the air adds upward force only while vertical velocity is under `MaxJet`, and drains `jetLeft`. `OnCollisionStay2D` restores `jetLeft` to `jetTime` and still leaves `isFalling` false and `Grounded` false. Setting the time scale to zero during a burn stops the fly loop. `OnCollisionExit2D` keeps producing `isFalling` true with `Grounded` true.

@@ -1,9 +1,11 @@
 /*
  * Drives the player. The joystick pushes the body sideways while it touches something, a button
- * jumps, and the static rewolwer picks which of four animator layers shows. Contact callbacks set
- * isFalling: staying in contact clears it and leaving sets it. spawnPoint is static, so
- * checkpoints can overwrite it and the health script can respawn there. All input and animation
- * work is skipped while the time scale is zero.
+ * jumps, and pushing the joystick up while airborne burns a jetpack that lifts and steers the body
+ * until its fuel runs out; any contact refills it. The static rewolwer picks which of four animator
+ * layers shows. Contact callbacks set isFalling: staying in contact clears it and leaving sets it.
+ * spawnPoint is static, so checkpoints can overwrite it and the health script can respawn there.
+ * All input and animation work is skipped while the time scale is zero, and a jetpack sound still
+ * looping is stopped then.
  */
 using UnityEngine;
 using NControl;
@@ -26,7 +28,12 @@
         public float jumpheight = 20;
         public float speed = 10;
 	public float MaxSpeed = 20;
+	// MaxJet caps the climb speed the jetpack pushes toward; jetTime is the seconds of burn per refill.
 	public float MaxJet = 10;
+	public float jetForce = 30;
+	public float jetTime = 1.5f;
+	float jetLeft;
+	bool jetting;
 public static float timeLeft = 60;
 		// Use this for initialization
 		void Start () {
@@ -35,6 +42,7 @@
 		isFalling = true;
 		S = GameObject.Find ("S");
 				spawnPoint = transform.position;
+				jetLeft = jetTime;
 	// Subscribed once in Start; jumpin ignores presses unless the body is in contact.
 	Button.FingerTouchedEvent += delegate(CNAbstractController controller) {
 		jumpin();
@@ -44,6 +52,7 @@
 		void jumpin(){
 		if (!isFalling) {
 			audio.clip = Jump;
+			audio.loop = false;
 			audio.Play ();
 			// The force is five times jumpheight, so the default 20 pushes up with 100.
 			rigidbody2D.AddForce (new Vector2 (0, jumpheight * 5));
@@ -97,7 +106,10 @@
 						rigidbody2D.AddForce (movement * speed);	
 						anim.SetFloat ("SpeedAnim", Math.Abs (MovementJoystick.GetAxis ("Horizontal")));	
 				}
+				jetpack ();
 
+				} else {
+					stopJetSound ();
 				}
 	}
 	void OnCollisionExit2D(){
@@ -106,6 +118,9 @@
 		}
 		
 		void OnCollisionStay2D(){
+				// Any contact refills the tank and ends a burn that is still sounding.
+				jetLeft = jetTime;
+				stopJetSound ();
 				isFalling = false;	
 				anim.SetBool ("Grounded", false);	
 		}
@@ -121,4 +136,38 @@
 				transform.eulerAngles = new Vector2(0f, 180f);
 			}
 		}
+		void jetpack(){
+		// Burns only in the air, with the joystick pushed more than half way up and fuel left.
+		float lift = MovementJoystick.GetAxis ("Vertical");
+		if (isFalling && lift > 0.5f && jetLeft > 0) {
+			jetLeft -= Time.deltaTime;
+			// Thrust is added only below MaxJet, so a long burn levels off at that climb speed.
+			if (rigidbody2D.velocity.y < MaxJet) {
+				rigidbody2D.AddForce (new Vector2 (0, jetForce * lift));
+			}
+			// While burning the joystick also steers, under the same MaxSpeed cap as on the ground.
+			if (rigidbody2D.velocity.magnitude <= MaxSpeed) {
+				rigidbody2D.AddForce (new Vector2 (MovementJoystick.GetAxis ("Horizontal"), 0) * speed);
+			}
+			if (!jetting) {
+				jetting = true;
+				audio.clip = fly;
+				audio.loop = true;
+				audio.Play ();
+			}
+		} else {
+			stopJetSound ();
+		}
+		}
+		void stopJetSound(){
+		// Does nothing unless a burn is sounding, so a jump clip is never cut here.
+		if (!jetting) {
+			return;
+		}
+		jetting = false;
+		if (audio.clip == fly) {
+			audio.Stop ();
+		}
+		audio.loop = false;
+		}
 }
